When the current language has no translation for a key, the lookup returns the key itself. Callers cannot tell that apart from a translation that happens to equal its key, so gaps in a language file only surface when someone spots a raw key on screen.

We want a way to ask whether the current language translates a given key, and an opt-in way to collect the keys that lookups failed to translate, readable as a sorted list. Collecting should be off by default and start afresh whenever a language is loaded. Strings returned by lookups must not change.

The lookup ends in a single call, DictionaryConvert.stringValue with the loaded table, the key, and the key again as the fallback. The comment above it says as much: when no translation is found, the key is used directly. That is a sensible thing to show a player, but the fact that the fallback was taken is lost on that very line. Only rlt leaves the method, and rlt looks the same whether it came from the table or from the third argument.

Take a table holding "WEEK" mapped to "Woche" and "OK" mapped to "OK". Looking up "WEEK" gives "Woche", "OK" gives "OK", and "WEEKS", which has no entry, gives "WEEKS". A caller comparing the result with the key would judge "OK" and "WEEKS" alike, although one is translated and the other is a hole in the file. So the answer has to come from the table, and the table is private to this class. That is why the feature belongs here and not in some helper outside.

I want two things from it. The first is a direct question, HasLocalizedStringForKey, which looks in the table and answers true or false. With the example table it answers true for "WEEK" and "OK" and false for "WEEKS". The second is a record of the keys that real lookups failed on, because nobody wants to guess which keys to ask about. FileDataHandler forwards its keys to LocalizedStringForKey, so recording inside that method catches what comes through there without touching any caller.

The recording is a check after rlt has been computed, and it never assigns to rlt. "WEEKS" still comes back as "WEEKS"; with tracking on it also lands in the record, and GetMissingKeys then returns a list with that one entry. I considered spotting misses by passing a sentinel as the fallback and translating it back to the key, which would save a second dictionary access. That would put the returned string at risk for the sake of a diagnostic, so I prefer to leave the existing call exactly as it is.

Tracking is off unless TrackMissingKeys is set. Some keys are probably composed at runtime, or are text that is already localized and passes through the fallback on purpose. In a long session each distinct one would stay in memory. With the flag off, the only added cost per lookup is one boolean test, and the short-circuit means the table is not consulted a second time. The flag is a plain public field on the handler, so a debug screen or a test can switch it at will. Turning it off stops the recording but keeps what was gathered, which lets someone play through a screen and read the result afterwards.

The record only makes sense for the language it was gathered under. A key missing in one file may well exist in the next, so ReloadCurrentLocalizable has to empty it. I clear it right after the new table is assigned: if loading throws, the previous table and the record that belongs to it are both still in place. The summary of that method should mention the clearing, since someone who reads the list after switching language would otherwise be surprised to find it empty.

A few table states need a decision. LoadConfig may hand back no table at all, probably when the language file is absent, and in that case every key counts as untranslated instead of the check throwing. An entry whose JSON value is null carries no text, so I count it as missing too; what stringValue returns for such an entry is its own affair and does not change. Any other value, an empty one included, counts as translated, because a translator may leave a label blank deliberately. A null key answers false.

HasLocalizedStringForKey calls LazyInit first, so asking before any lookup has happened still gets an answer for the current language and not for an unloaded table. GetMissingKeys does not do that. It only reports what has been recorded, and triggering a load from there could empty the very list being asked for.

A set is the right container, since a label refreshed many times should appear once. The getter returns a fresh list sorted ordinally, so two runs over the same screens can be compared and a caller may alter its copy freely. The set does mean that lookups write to shared state while tracking is on. They probably all happen on Unity's main thread, but that is worth checking before the flag is used around background work.

Tests should pin down the "OK" against "WEEKS" distinction first, then that returned strings are identical with tracking on and off. Beyond that: nothing is recorded by default, a repeated miss is listed once, the list comes out in ordinal order, a null entry counts as missing, and ReloadCurrentLocalizable leaves the list empty.

@@ -18,6 +18,11 @@
     private Dictionary<string, object> _localizableData;
     private Dictionary<string, object> _currencySymbolData;
     private List<LocalizableConfig> _list = new List<LocalizableConfig>();
+    /// <summary>
+    /// Keys looked up without a translation in the loaded language. Filled only while
+    /// TrackMissingKeys is set, and emptied whenever a language is loaded.
+    /// </summary>
+    private HashSet<string> _missingKeys = new HashSet<string>();
 	/// <summary>
 	/// False until the first lookup loads the current language. A config reload resets it, so the
 	/// next lookup loads again.
@@ -179,16 +184,57 @@
 	public string TimeUnitS;
 
 	/// <summary>
-	/// Reloads the current localizable.
+	/// Reloads the current localizable. The keys returned by GetMissingKeys are emptied, as they
+	/// belong to the language loaded before.
 	/// </summary>
 	public void ReloadCurrentLocalizable()
 	{
 		// 读取当前语言的翻译内容
 		string fileName = LanguageUtils.GetCurrentLocalizedFileName();
         this._localizableData = this.LoadConfig<Dictionary<string, object>>(fileName);
+		// Cleared only after the load, so a load that throws keeps the old table and its record.
+		this._missingKeys.Clear();
 		// The same currency file is used for every language and is reloaded with each language
 		// load.
 		this._currencySymbolData = this.LoadConfig<Dictionary<string, object>>("CurrencySymbol.json");
+	}
+
+	/// <summary>
+	/// Set to true to record every key that LocalizedStringForKey finds no translation for.
+	/// Off by default, since keys built at runtime would let the record grow without limit.
+	/// Turning it off again keeps the keys recorded so far.
+	/// </summary>
+	public bool TrackMissingKeys;
+
+	/// <summary>
+	/// Whether the current language has a translation for the key. LocalizedStringForKey returns
+	/// the key itself when there is none, so its result alone cannot tell.
+	/// </summary>
+	/// <returns><c>true</c>, if the key has a non-null entry, <c>false</c> otherwise.</returns>
+	/// <param name="key">Key.</param>
+	public bool HasLocalizedStringForKey(string key)
+	{
+		this.LazyInit();
+
+		// The table is null when the language file could not be found.
+		if (key == null || this._localizableData == null)
+		{
+			return false;
+		}
+
+		object value;
+		return this._localizableData.TryGetValue(key, out value) && value != null;
+	}
+
+	/// <summary>
+	/// Gets the keys recorded while TrackMissingKeys was set, since the language was last loaded.
+	/// </summary>
+	/// <returns>A new list in ordinal order, each key once.</returns>
+	public List<string> GetMissingKeys()
+	{
+		List<string> keys = new List<string>(this._missingKeys);
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
 	}
 
 	/// <summary>
@@ -210,6 +256,12 @@
 		// 找不到翻译时，直接使用key
         string rlt = DictionaryConvert.stringValue(this._localizableData, key, key);
 
+		// Only records the miss, the returned string stays the same.
+		if (this.TrackMissingKeys && !this.HasLocalizedStringForKey(key))
+		{
+			this._missingKeys.Add(key);
+		}
+
         return rlt;
     }
 }
